When the native side never answers a rate-this-app dialog or a mute-switch query, the shared busy state stays set for the rest of the session. Every later request is then refused: ShowRateThisAppDialog keeps returning false and DetectMuteSwitch quietly does nothing, with no callback ever fired. Games need a way to give up on a pending native operation after a configurable number of seconds, read from the plugin setting "Operation_Timeout" next to the push settings. The caller's callback should still get an answer (false), and later requests should work again. Without the setting, behaviour must stay as it is today.

Today the class guards both native operations with one flag. ShowRateThisAppDialog and DetectMuteSwitch each store their callback, set m_WaitingOperation to true and call into the Java class. The flag goes back to false only inside RateThisAppResult or Mute_State, the string handlers the native side calls by the GameObject name it got in Awake. Nothing else ever clears it.

So the whole design rests on the native side always answering. If the Java call throws inside Android, if the dialog is dismissed in a way the plugin does not report, or if the message to the GameObject is lost, m_WaitingOperation stays true for good. From then on IsBusy returns true, ShowRateThisAppDialog returns false at once, and DetectMuteSwitch returns without doing anything. The callback that was stored is never called, so code waiting on it waits forever. For a mute check used to decide whether to play sound, that means the game may never get its answer.

The fix I want is a deadline. When an operation starts, I note a real-time deadline if a timeout is configured. Once it passes, the pending callback gets false and the busy state is released. The timeout comes from PluginPlatformData under the same "Galdavo_CoreFunctionalities" group that Start already reads for the push settings, using the key "Operation_Timeout". It is read the same way, from a string: a missing or empty value leaves m_OperationTimeout at zero, and zero or less means no deadline. That keeps every current setup exactly as it is. The parse uses float.Parse with the invariant culture, so "2.5" means the same thing on every device locale. Unparsable text throws FormatException, just like the bool.Parse calls for the push flags a few lines above, so a bad value fails the same way the other settings do.

For the timer I use an Update method that compares Time.realtimeSinceStartup with m_OperationDeadline, rather than MonoBehaviour.Invoke. Invoke runs on scaled time. Games often set Time.timeScale to zero while a modal prompt is open, and a rate dialog is exactly that kind of moment, so an Invoke-based timeout might never fire. Real time does not have that problem. Update only does work while m_WaitingOperation is true and a deadline is armed, so the cost when idle is one boolean check. The base Singleton class probably does not declare its own Update, since Start is declared here as a plain method. That is still worth checking when building.

Arming the deadline is done by a small private helper called right after m_WaitingOperation is set in both public methods. It sets the deadline to realtimeSinceStartup plus the timeout, or to zero when no timeout is configured. Zero therefore means "no deadline", and Update ignores it.

When the deadline passes, the timeout handler copies both stored callbacks, nulls the fields, clears m_WaitingOperation and the deadline, and only then calls whichever callback was pending, with false. For the rate dialog, false already means "not rated", the same value RateThisAppResult gives for any answer that is not exactly "YES". For the mute check, false means "not muted", so a game that waits for the answer before playing sound falls back to playing it. Clearing the state before calling back is deliberate. The callback may want to retry or start the other operation, and that must not be refused by a busy flag that is about to be cleared anyway.

The harder part is what happens when the native answer arrives late, after the timeout has already fired. RateThisAppResult and Mute_State are written to tolerate a stray result: with no callback set they call nothing, and they still clear m_WaitingOperation. Without a timeout this could never hurt, because the busy flag made sure only one of the two callbacks could be pending. With a timeout, stray results become normal, and the unconditional clear becomes harmful. Suppose a rate dialog times out and the game then starts a mute detection. When the late rate result arrives, it would set m_WaitingOperation to false while the mute query is still pending. A second DetectMuteSwitch would then be accepted and overwrite m_MuteStateCallback, so the first caller would never hear back.

So each result handler now clears the busy state and the deadline only when the other operation's callback is null. In RateThisAppResult that means m_MuteStateCallback must be null; in Mute_State, m_RateAppCallback must be null. Without a timeout this changes nothing, because while a rate callback is pending the mute callback cannot be set, and the other way round. The existing stray-result behaviour therefore stays exactly the same. I update the comment on that line to say so.

One case I cannot close is a late result for the same kind of operation. If a rate dialog times out, a second rate dialog starts, and then the first dialog's "YES" arrives, that answer will go to the second callback. The native messages carry no request id, and the Java interface and the GameObject messages are a protocol I do not want to change here. So this stays a known limit of the timeout, and it only applies to games that configure one.

Here is an example with "Operation_Timeout" set to "5". The game calls ShowRateThisAppDialog at real time 100.0, and the native side never answers. Today, m_WaitingOperation stays true forever, and a DetectMuteSwitch call at 120.0 is silently dropped. With the new lines, the deadline is 105.0. On the first frame after that, say at 105.02, the rate callback receives false, the flag clears, and the call at 120.0 goes through to CoreFunctionalities_DetectMuteSwitch.

A second example uses the same setting. The rate dialog times out at 105.0, DetectMuteSwitch starts at 107.0 with a new deadline of 112.0, and the late "YES" arrives at 110.0. Today, RateThisAppResult would drop the flag while the mute query is still pending. With the new lines, m_MuteStateCallback is not null, so the flag and the 112.0 deadline stay. Mute_State or the timeout then settles the mute query normally.

The comments also need updating. The note on m_WaitingOperation says only that both public operations refuse new requests while the flag is true. The comment in ShowRateThisAppDialog says the flag stays true until RateThisAppResult runs, which is no longer true once a timeout is configured. Both now mention the deadline. The new fields get summaries in the same style as the existing ones, and the new settings block in Start gets a comment that mirrors the one on the push flags.

Existing callers keep their results. With no timeout setting, the second ShowRateThisAppDialog while the first is pending still returns false, and a second DetectMuteSwitch while one is pending is still ignored. The Update check also never fires without a deadline. A test should cover these things. First, with a short timeout and no native answer, the rate callback receives false and a second ShowRateThisAppDialog then returns true. Second, a mute query that times out reports false. Third, a late result for the other operation leaves the busy state in place. Fourth, with no setting the busy state persists just as it does now.

@@ -22,9 +22,20 @@
     private MuteCallback m_MuteStateCallback = null;
     /// <summary>
     /// Shared by both public operations: while true, ShowRateThisAppDialog and DetectMuteSwitch
-    /// refuse new requests.
+    /// refuse new requests. Cleared by the native result or, when a timeout is configured, by
+    /// Update once the deadline has passed.
     /// </summary>
     private bool m_WaitingOperation = false;
+    /// <summary>
+    /// Seconds a pending operation may wait for its native result, read from the
+    /// "Operation_Timeout" setting. Zero or less waits without limit.
+    /// </summary>
+    private float m_OperationTimeout = 0.0f;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the pending operation is given up; zero
+    /// when no deadline is armed.
+    /// </summary>
+    private float m_OperationDeadline = 0.0f;
     /// <summary>
     /// Last token the server accepted; a registration that repeats it sends nothing.
     /// </summary>
@@ -59,6 +70,7 @@
 		string ls_Sounds = PluginPlatformData.Instance.GetData("Galdavo_CoreFunctionalities", "PushNotif_Sounds");
 		string ls_Badges = PluginPlatformData.Instance.GetData("Galdavo_CoreFunctionalities", "PushNotif_Badges");
 		m_PushNotifTokenServer = PluginPlatformData.Instance.GetData("Galdavo_CoreFunctionalities", "PushNotif_Server");
+		string ls_Timeout = PluginPlatformData.Instance.GetData("Galdavo_CoreFunctionalities", "Operation_Timeout");
 
 		bool ab_Alerts = false;
 		bool ab_Sounds = false;
@@ -80,6 +92,14 @@
         {
             ab_Badges = bool.Parse(ls_Badges);
         } 
+
+        // A missing or empty timeout keeps waiting for the native result without limit; like the
+        // flags above, text that does not parse throws FormatException. The invariant culture
+        // makes "2.5" mean the same on every device locale.
+        if (!string.IsNullOrEmpty(ls_Timeout))
+        {
+            m_OperationTimeout = float.Parse(ls_Timeout, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         // Call it only for iOS
         CoreFunctionalities_EnablePushNotification(ab_Alerts, ab_Sounds, ab_Badges);
@@ -130,9 +150,10 @@
         if (ao_Callback != null && IsBusy() == false)
         {
             m_RateAppCallback = ao_Callback;
-            // Stays true until RateThisAppResult runs; until then both public operations are
-            // refused.
+            // Stays true until RateThisAppResult runs or the configured timeout passes; until
+            // then both public operations are refused.
             m_WaitingOperation = true;
+            StartOperationTimer();
 
             CoreFunctionalities_ShowRateThisApp(
                 ao_Title,
@@ -153,8 +174,23 @@
         {
             m_MuteStateCallback = ao_MuteCallback;
             m_WaitingOperation = true;
+            StartOperationTimer();
 
             CoreFunctionalities_DetectMuteSwitch();
+        }
+    }
+
+    private void StartOperationTimer()
+    {
+        // Real time is used so a Time.timeScale of zero while a prompt is open cannot stop the
+        // timeout; without a configured timeout no deadline is armed.
+        if (m_OperationTimeout > 0.0f)
+        {
+            m_OperationDeadline = Time.realtimeSinceStartup + m_OperationTimeout;
+        }
+        else
+        {
+            m_OperationDeadline = 0.0f;
         }
     }
 
@@ -172,8 +208,14 @@
             m_RateAppCallback = null;
         }
 
-        // Cleared even when no callback was set, so a stray result still frees the busy flag.
-        m_WaitingOperation = false;
+        // Cleared even when no callback was set, so a stray result still frees the busy flag,
+        // unless a mute detection is pending: a rate result arriving after its timeout must not
+        // end that newer operation.
+        if (m_MuteStateCallback == null)
+        {
+            m_WaitingOperation = false;
+            m_OperationDeadline = 0.0f;
+        }
     }
 
     /// <summary>
@@ -246,7 +288,43 @@
             m_MuteStateCallback = null;
         }
 
+        // A mute result arriving after its timeout must not end a pending rate dialog.
+        if (m_RateAppCallback == null)
+        {
+            m_WaitingOperation = false;
+            m_OperationDeadline = 0.0f;
+        }
+    }
+
+    public void Update()
+    {
+        if (m_WaitingOperation && m_OperationDeadline > 0.0f && Time.realtimeSinceStartup >= m_OperationDeadline)
+        {
+            OperationTimedOut();
+        }
+    }
+
+    private void OperationTimedOut()
+    {
+        RateAppCallback lo_RateAppCallback = m_RateAppCallback;
+        MuteCallback lo_MuteStateCallback = m_MuteStateCallback;
+
+        // The state is released before calling back, so the callback may start a new operation.
+        m_RateAppCallback = null;
+        m_MuteStateCallback = null;
         m_WaitingOperation = false;
+        m_OperationDeadline = 0.0f;
+
+        // No answer counts as "not rated" and "not muted".
+        if (lo_RateAppCallback != null)
+        {
+            lo_RateAppCallback(false);
+        }
+
+        if (lo_MuteStateCallback != null)
+        {
+            lo_MuteStateCallback(false);
+        }
     }
 
     private void InitJava()
